The spherical harmonic evaluation in EstimateMagneticData is harder to follow than the mathematics behind it. The Legendre recursion repeats the same degree check for each quantity it needs, and the field summation writes out the same longitude expression twice. Please make both read like the formulas, with each condition and shared term stated once, so the model can be checked against its equations. The computed values must not change.

The inner loop of the Legendre recursion asks the same question three times. `previous`, `twoBack` and `twoBackDerivative` each carry their own `n >= 2 ? ... : 0`, and the two long assignments then subtract a product that is zero by construction when `n` is 1. A reader has to notice that the three conditions are one condition, and that the zeros are placeholders rather than part of the formula. The summation has a related flaw: `g * cosML + h * sinML` is spelled out in both the `north` and the `down` line, and the similar-looking `g * sinML - h * cosML` sits between them, where a swapped sign or function is easy to miss.

I want the recursion to build its two numerators first, `value` and `derivative`, from the degree just below. A single `if (n >= 2)` then subtracts the part that reaches two degrees back, and both results are divided by `norm` at the end. Another option is to seed degree 1 by hand and start the loop at 2, but that repeats the formula and needs its own protection for a model whose highest degree is 0. One branch inside the loop is simpler. In the summation I name the shared expression `harmonic`, its quarter-period companion `shifted`, and the Legendre value used twice `legendre`. The three accumulations then differ only in what really distinguishes them.

For `n` = 1 and `m` = 0, the present lines give `previous` = 0, `twoBack` = 0 and `norm` = 1, so `pnm[1, 0]` is `cosTheta * pnm[0, 0]` minus zero. The new lines skip the branch and divide the same product by 1. For `n` = 3 and `m` = 1, `previous` is the square root of 3 and `norm` the square root of 8; both forms compute 5 times `cosTheta * pnm[2, 1]`, subtract `previous * pnm[1, 1]` and divide. In the summation, a term with `g` = 2, `h` = 3, `M` = 1 at longitude 0 has `harmonic` = 2 and `shifted` = -3, exactly what the bracketed expressions yield today.

Results matter here because `Heading` relies on `EstimateMagneticData` for its magnetic data. I therefore keep the order of multiplication in every product and leave the factors as they are. For instance, `ratio * (d.N + 1)` is still multiplied by the longitude expression before the Legendre value. I also resist algebraic shortcuts such as folding `2 * n - 1` into `norm`, since those could shift the last digits for no gain in clarity.

A test should pin the field components at a few positions and dates against values taken from the present calculation, with a very tight tolerance. Longitudes on both sides of zero are worth including, because they exercise the sign of the east component, and so are both hemispheres, where `cosTheta` changes sign. Coefficients limited to degree 1 would exercise the skipped branch alone, if a test can supply them.

@@ -77,12 +77,20 @@
                 dpnm[n, n] = k * (sinTheta * dpnm[n - 1, n - 1] + cosTheta * pnm[n - 1, n - 1]);
                 for (int m = 0; m < n; m++)
                 {
-                    double previous = n >= 2 ? Math.Sqrt((n - 1.0) * (n - 1.0) - m * m) : 0;
-                    double twoBack = n >= 2 ? pnm[n - 2, m] : 0;
-                    double twoBackDerivative = n >= 2 ? dpnm[n - 2, m] : 0;
+                    double value = (2 * n - 1) * cosTheta * pnm[n - 1, m];
+                    double derivative = (2 * n - 1) * (cosTheta * dpnm[n - 1, m] - sinTheta * pnm[n - 1, m]);
+
+                    // The term two degrees back exists only from degree 2 on.
+                    if (n >= 2)
+                    {
+                        double previous = Math.Sqrt((n - 1.0) * (n - 1.0) - m * m);
+                        value -= previous * pnm[n - 2, m];
+                        derivative -= previous * dpnm[n - 2, m];
+                    }
+
                     double norm = Math.Sqrt((double)n * n - m * m);
-                    pnm[n, m] = ((2 * n - 1) * cosTheta * pnm[n - 1, m] - previous * twoBack) / norm;
-                    dpnm[n, m] = ((2 * n - 1) * (cosTheta * dpnm[n - 1, m] - sinTheta * pnm[n - 1, m]) - previous * twoBackDerivative) / norm;
+                    pnm[n, m] = value / norm;
+                    dpnm[n, m] = derivative / norm;
                 }
             }
 
@@ -95,9 +103,14 @@
                 double ratio = Math.Pow(_ReferenceRadius / r, d.N + 2);
                 double cosML = Math.Cos(d.M * longitude);
                 double sinML = Math.Sin(d.M * longitude);
-                north += ratio * (g * cosML + h * sinML) * dpnm[d.N, d.M];
-                east += ratio * d.M * (g * sinML - h * cosML) * pnm[d.N, d.M];
-                down -= ratio * (d.N + 1) * (g * cosML + h * sinML) * pnm[d.N, d.M];
+
+                // The harmonic in longitude, and the same harmonic a quarter period behind.
+                double harmonic = g * cosML + h * sinML;
+                double shifted = g * sinML - h * cosML;
+                double legendre = pnm[d.N, d.M];
+                north += ratio * harmonic * dpnm[d.N, d.M];
+                east += ratio * d.M * shifted * legendre;
+                down -= ratio * (d.N + 1) * harmonic * legendre;
             }
             east /= sinTheta;
 
